The four brokerage lookups (jobbing, delivery, extra and turnover) each build an empty DataTable at the start of every call and throw it away as soon as the business call returns its own table. Nothing ever reads that empty table, so each lookup pays for an object it cannot use, and the same waste is written out four times. Make these four lookups stop doing that work, and keep their shared sequence in one place so it does not creep back. Names, parameters, returned tables, error exceptions and connection teardown must stay as they are for callers.

Each of the four brokerage lookups follows the same sequence. It declares a table variable as null, enters a try, assigns a new empty DataTable to that variable, creates an ldbackofficeclass, and then overwrites the variable with whatever the business call returns. After that it copies gcErrormessage, throws if ErrorHelper reports an error, returns the table, and calls DBConnection.Kill in the finally block.

The empty table is dead weight. Between its creation and its replacement there is only the construction of the business object and the call itself, and neither receives the table. If the business call throws, the table is not returned either, because the methods have no catch and the exception goes straight on to the caller. So there is no route on which the placeholder is useful, yet it is built on every call.

A DataTable is not a trivial object to construct. It brings its own column and row collections and other internal state, so an unused one means several short-lived allocations for the garbage collector. I do not want to oversell this: the database work behind the business call probably dominates the elapsed time. The saving is a small, certain reduction in allocation per lookup, with no trade-off in behaviour.

The smallest remedy would be to delete the placeholder line in each of the four bodies. That works, but it leaves four copies of a sequence that differ only in the business method they name, and this copying is very likely how the useless allocation spread in the first place. I prefer to have the sequence once, in a private method called fetchBrokerage, with each public lookup supplying only its own business call. The next person who tunes this path then has one body to read.

The business call goes in as a Func, which raises a fair question: am I swapping one allocation for another? A lambda that captured the client code or the instance would create a new delegate, and possibly a closure object, on each call. So the lambdas take everything they need as parameters: the business object, the client code and the library object. Because they capture nothing, the C# compiler creates each delegate once and reuses it, and later calls allocate nothing for it. The remaining extra cost is one delegate invocation and one method call, which is negligible here.

I also consider keeping a single ldbackofficeclass for the life of the instance, since a new one is created per lookup. I leave that alone. Whether that class carries state from one call to the next is something I would have to check elsewhere, and a stale value in a brokerage result would be far worse than one small allocation. The same caution applies to the teardown: Kill runs after every lookup today, and moving or merging it would change how long the connection lives.

Order matters in the shared body. The business object has to be created inside the try, as it is now, so that a failure in its constructor still reaches Kill. The error text has to be read after the business call and before the finally block, because I do not know whether Kill touches that field. The thrown type remains a plain Exception carrying the copied text. The table variable can now be declared where it gets its real value, since the return sits in the same block.

Take the client code "C100" passed to LDJobbingBrokerage, with the business call returning a table of two rows and ErrorHelper finding no error. Under the present lines an empty table is built, dropped when getJobbingBrokerage returns, and the caller receives the two-row table. Under the new lines the caller receives that same two-row table object, Kill runs once as before, and this class constructs no table of its own.

Now take the same code passed to LDExtraBrokerage where the library ends up holding the text "No rate" and ErrorHelper treats it as an error. Today the method throws an Exception with the message "No rate" after Kill has run, and both the placeholder and the fetched table are discarded. Afterwards the message, the exception type and the teardown are identical, and only the fetched table is left to discard. The one visible trace is an additional frame or two in the stack trace, which nothing should depend on.

Null is an edge case worth a thought, because a placeholder can look like a guard against it. It is not one here: if the business call returns null, the assignment overwrites the empty table and the caller gets null today. The new lines return null as well, so no caller loses a protection it had. A null or empty client code is likewise handed on unchanged to the business call.

Two comments stop being accurate and need mending. The summary on LDBackOfficeI says the methods after it repeat the exact sequence and that a change to the pattern has to be made in each, which no longer holds for the brokerage lookups. The remark in getDebaaredGrid mentions a placeholder in every other method, and that has to narrow to the methods that still create one. I keep the scope at the brokerage group because those four sit together and share one purpose; the remaining lookups can follow the same route later if this shape proves comfortable.

A test should pin down, for each of the four lookups, that the table handed back is the very object the business layer returned, that a reported error surfaces as an Exception with the same text, and that Kill is called exactly once whether the lookup returns or throws. It should also confirm that each public name still reaches its own business method, since a mismatched lambda is the one slip this arrangement invites; LDExtraBrokerage deserves particular attention because it calls getExtraLeviesBrokerage rather than a method matching its own name.

@@ -79,9 +79,10 @@
         #endregion Internal User & Database Connection
 
         /// <summary>
-        /// Returns the first back-office table for tcClientCode through getBackOfficeI. The methods
+        /// Returns the first back-office table for tcClientCode through getBackOfficeI. Most methods
         /// that follow repeat this exact sequence with a different business call, so a change to
-        /// the pattern has to be made in each of them.
+        /// the pattern has to be made in each of them. The four brokerage lookups are the
+        /// exception: they share fetchBrokerage, which creates no placeholder table.
         /// </summary>
         public DataTable LDBackOfficeI(string tcClientCode)
         {
@@ -127,7 +128,7 @@
             try
             {
                 // Replaced by the result of getGridBackOfficeI, like the placeholder in every
-                // other method.
+                // other method that creates one.
                 loTbl = new DataTable();
                 //make business class object
                 ldbackofficeclass loOBackFront = new ldbackofficeclass();
@@ -205,14 +206,23 @@
         /// </summary>
         public DataTable LDJobbingBrokerage(string tcClientCode)
         {
-            DataTable loTbl = null;
-            try
-            {
-                loTbl = new DataTable();
-                //make business class object
-                ldbackofficeclass loOBackFront = new ldbackofficeclass();
-                //cal backffice class methods
-                loTbl = loOBackFront.getJobbingBrokerage(tcClientCode, oLDClassLibrary);
+            return fetchBrokerage(tcClientCode,
+                (loOBackFront, tcCode, toLibrary) => loOBackFront.getJobbingBrokerage(tcCode, toLibrary));
+        }
+        /// <summary>
+        /// Runs one brokerage lookup: create, call, check and kill. No table is built here, because
+        /// the business call always supplies the one that is returned. Callers should pass a lambda
+        /// that captures nothing, so that its delegate is created once and not on every lookup.
+        /// </summary>
+        private DataTable fetchBrokerage(string tcClientCode,
+            Func<ldbackofficeclass, string, ldclasslibrary, DataTable> toLookup)
+        {
+            try
+            {
+                //make business class object
+                ldbackofficeclass loOBackFront = new ldbackofficeclass();
+                //cal backffice class methods
+                DataTable loTbl = toLookup(loOBackFront, tcClientCode, oLDClassLibrary);
                 //error trapping as required
                 gsErrormessage = oLDClassLibrary.gcErrormessage;
                 if (ErrorHelper.HasError(gsErrormessage)) { throw new Exception(gsErrormessage); }
@@ -228,25 +238,8 @@
         /// </summary>
         public DataTable LDDeliveryBrokerage(string tcClientCode)
         {
-            DataTable loTbl = null;
-            try
-            {
-                loTbl = new DataTable();
-                //make business class object
-                ldbackofficeclass loOBackFront = new ldbackofficeclass();
-                //cal backffice class methods
-                loTbl = loOBackFront.getDeliveryBrokerage(tcClientCode, oLDClassLibrary);
-                //error trapping as required
-                gsErrormessage = oLDClassLibrary.gcErrormessage;
-                // Same check-then-throw step: the Exception keeps only the message text copied
-                // from the library object.
-                if (ErrorHelper.HasError(gsErrormessage)) { throw new Exception(gsErrormessage); }
-                return loTbl;
-            }
-            finally
-            {
-                DBConnection.Kill(oLDClassLibrary);
-            }
+            return fetchBrokerage(tcClientCode,
+                (loOBackFront, tcCode, toLibrary) => loOBackFront.getDeliveryBrokerage(tcCode, toLibrary));
         }
         /// <summary>
         /// The public name says ExtraBrokerage, but the business call made is
@@ -254,48 +247,16 @@
         /// </summary>
         public DataTable LDExtraBrokerage(string tcClientCode)
         {
-            DataTable loTbl = null;
-            try
-            {
-                loTbl = new DataTable();
-                //make business class object
-                ldbackofficeclass loOBackFront = new ldbackofficeclass();
-                //cal backffice class methods
-                loTbl = loOBackFront.getExtraLeviesBrokerage(tcClientCode, oLDClassLibrary);
-                //error trapping as required
-                gsErrormessage = oLDClassLibrary.gcErrormessage;
-                if (ErrorHelper.HasError(gsErrormessage)) { throw new Exception(gsErrormessage); }
-                return loTbl;
-            }
-            finally
-            {
-                DBConnection.Kill(oLDClassLibrary);
-            }
+            return fetchBrokerage(tcClientCode,
+                (loOBackFront, tcCode, toLibrary) => loOBackFront.getExtraLeviesBrokerage(tcCode, toLibrary));
         }
         /// <summary>
         /// Turnover brokerage rows for a client code through getTurnOverBrokerage.
         /// </summary>
         public DataTable LDTurnOverBrokerage(string tcClientCode)
         {
-            DataTable loTbl = null;
-            try
-            {
-                loTbl = new DataTable();
-                //make business class object
-                ldbackofficeclass loOBackFront = new ldbackofficeclass();
-                //cal backffice class methods
-                loTbl = loOBackFront.getTurnOverBrokerage(tcClientCode, oLDClassLibrary);
-                //error trapping as required
-                gsErrormessage = oLDClassLibrary.gcErrormessage;
-                if (ErrorHelper.HasError(gsErrormessage)) { throw new Exception(gsErrormessage); }
-                return loTbl;
-            }
-            finally
-            {
-                // Kill receives the same library object the constructor initialised, not a new one
-                // per call.
-                DBConnection.Kill(oLDClassLibrary);
-            }
+            return fetchBrokerage(tcClientCode,
+                (loOBackFront, tcCode, toLibrary) => loOBackFront.getTurnOverBrokerage(tcCode, toLibrary));
         }
         /// <summary>
         /// User-defined detail table (second variant) for a client code through
